The help overlay repeats itself in ways that make it easy to change one copy and miss another. Choosing the VR diagram builds the same controller layout in four near-identical branches that differ only in which diagram they select. Opening and closing the overlay each carry their own copy of the Rewired rule-set switching. Closing has three separate exits that all fire OnClose and destroy the overlay. The mobile-platform test is written out twice. I want one path for each of these, with identical layouts, input modes, cursor handling and close order on every platform.

The overlay does three jobs: it builds a layout for the current device, it puts Rewired into UI mode while it is open, and it returns to game mode when it closes. Each of these is written out by hand more than once. None of the copies is wrong today, but every copy is one more place that can drift from the others.

The clearest case is the XR branch of CheckDevice. After the loop that records the last detected controller's type, four branches each instantiate vrControllerLayout under layoutCanvas, store the instance back into layoutCanvas, fetch CSGVRHelpScreenGetController from it and call SetControllerLayout. The only difference between them is the HelpVRController value they pass: Oculus when the type name contains "OculusTouch", Vive when it contains "ViveWand", MixedReality for any other type, and None when vrControllerType is still null. That makes it a selection problem dressed up as four build paths. I will split it in two. A small method, GetVRControllerLayout, returns the enum value using the same checks in the same order. A single build line instantiates the VR prefab and hands it that value.

The order of evaluation changes slightly. In the new line the receiver, meaning the instantiated layout and its GetComponent call, is evaluated before the argument. GetVRControllerLayout only reads vrControllerType, so computing it after the instantiation changes nothing. Take an Oculus Touch controller as the only detected device. Today the first branch instantiates vrControllerLayout and calls SetControllerLayout(HelpVRController.Oculus). Afterwards the single line instantiates vrControllerLayout and GetVRControllerLayout returns HelpVRController.Oculus, so the result is the same. With XR enabled and no controller ever seen, vrControllerType is null. The old else branch passes None, and the new method returns None from its first check.

The other repeated shape in CheckDevice is "layoutCanvas = Instantiate(prefab, layoutCanvas.transform)". It appears for the keyboard, WebGL and mobile layouts and in every VR branch. The side effect matters: each build re-points layoutCanvas at the new instance, so a later build nests under it, and FixedUpdate later empties that instance's children. The existing comment near the keyboard build explains this, but only at one of the call sites. A BuildLayout helper that does the assignment and returns the new instance keeps that nesting rule in one place. It also lets the VR line chain GetComponent directly off the result, as the old code did through the field. The comment moves onto the helper and stops describing "each Instantiate" in the middle of the keyboard branch. I keep the comment about the checks not excluding the XR branch, because that is still true. On Android with XR enabled, the VR layout is built and the mobile layout is then built under it.

The platform test "Android || IPhonePlayer" appears in CheckDevice and again in enableUI. I will give it one name, IsMobilePlatform, as a static expression-bodied property, since it depends only on Application.platform. The WebGL and desktop tests each appear once, so I leave them inline. Naming them would add indirection without removing any duplication.

Input switching is the second cluster. enableUI disables every rule set on the player's map enabler, enables the one tagged "UI" and calls Apply. The else branch of CloseThis does the same with "GAME". I will move the disable-all, find-by-tag and apply steps into SwitchInputMode, which takes the tag. I will not call the parameter tag, because MonoBehaviour already has a tag property and shadowing it inside a lambda that also reads item.tag would be confusing. The existing warning moves onto the helper: Find returns null when no rule set carries the tag, and the assignment then throws. That is still true for both callers, and I am not adding a guard, since that would change what a misconfigured player does today.

One ordering detail in enableUI needs thought. Today it disables all rule sets, then shows and unlocks the cursor, then enables "UI" and applies. With the helper, the cursor is set first and the whole switch follows. Setting Cursor.visible and Cursor.lockState does not touch Rewired's rule sets, and Apply still runs last, so the state after enableUI is the same. The cursor is also still changed before Find could throw on a missing "UI" tag, just as it is now. The only remaining difference would be the disable loop itself failing on a missing ruleSets list, which the old code did not guard either.

In CloseThis I keep the order exactly as it is: switch to "GAME" with Apply, then hide and lock the cursor, then call AndroidScreen(true). I keep the comment noting that this call is made on every platform while enableUI limits AndroidScreen(false) to mobile. That asymmetry is behaviour, not duplication, and tidying it is a separate decision. The player field is still assigned only in enableUI and used by the helper from both sites, as before.

The third cluster is the shape of CloseThis. It saves the toggle, then has three separate endings: an early return when "Options_Menu_v2(Clone)" exists, an early return when XR is enabled, and a fall-through after the else. Each ending runs OnClose?.Invoke() and Destroy(gameObject). The two early returns exist only to skip the input restore. So the method becomes a single guarded block that restores game input only when neither the options menu clone is found nor XR is enabled, followed by one shared OnClose and Destroy.

I use Unity's implicit bool conversion on the Find result, the same way the old if already did, so "!GameObject.Find(...)" is true exactly when no such object exists. The conditions are evaluated in the old order and short-circuit the same way, so XRSettings.enabled is read only when the menu clone is absent.

Two examples for closing. Suppose the options menu clone is present. Today the first if fires, OnClose runs, the overlay is destroyed and the method returns, with no input change. With the new condition the first operand is false, the block is skipped, and OnClose then Destroy run, which is the same outcome. Now suppose a Windows player with no XR and no menu clone. Today the else branch switches to "GAME", locks the cursor, calls AndroidScreen(true), then invokes OnClose and destroys. The new block does the same four things in the same order before the shared ending.

I considered a more general alternative: a table from platform to prefab, or moving the VR enum choice into CSGVRHelpScreenGetController. Both reach beyond this file's duplication. The first would also change the subtle nesting and the non-exclusive checks that the comments describe. Keeping the branches and extracting only the repeated bodies preserves every existing quirk, including the desktop early return and the last-controller-wins loop.

Nothing public changes. OnClose, enableUI, CloseThis and ChangeButtonToContinue keep their names and signatures, the PlayerPrefs key "HelpOnStart" and its values are untouched, and the new helpers are private. FixedUpdate does not need to change: it still clears the current layoutCanvas's children and calls CheckDevice, which now goes through BuildLayout.

A test should pin down that each controller type name maps to the same HelpVRController as before: "OculusTouch", "ViveWand", any other name, and null. It should check that closing with the menu clone present or with XR enabled leaves the rule sets and cursor untouched and still fires OnClose exactly once. It should also check that closing in the plain desktop case leaves only the "GAME" rule set enabled with a locked, hidden cursor.

@@ -78,9 +78,7 @@
         {
             if (XRSettings.loadedDeviceName == "")
             {
-                // Each Instantiate replaces layoutCanvas with the new instance, so the next build
-                // is parented under this one.
-                layoutCanvas = Instantiate(keyboardLayout, layoutCanvas.transform);
+                BuildLayout(keyboardLayout);
                 return;
             }
         }
@@ -96,47 +94,51 @@
                 }
             }
 
-            if (vrControllerType != null)
-            {
-              
-                // The match is by type name: "OculusTouch" and "ViveWand" get their own diagrams,
-                // any other type gets MixedReality, and no detected controller gets
-                // HelpVRController.None.
-                if (vrControllerType.Name.Contains("OculusTouch"))
-                {
-                    layoutCanvas = Instantiate(vrControllerLayout, layoutCanvas.transform);
-                    layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.Oculus);
-                }
-                else if (vrControllerType.Name.Contains("ViveWand"))
-                {
-                    layoutCanvas = Instantiate(vrControllerLayout, layoutCanvas.transform);
-                    layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.Vive);
-                }
-                else
-                {
-                    layoutCanvas = Instantiate(vrControllerLayout, layoutCanvas.transform);
-                    layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.MixedReality);
-                }
-            }
-            else
-            {
-                layoutCanvas = Instantiate(vrControllerLayout, layoutCanvas.transform);
-                layoutCanvas.GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(HelpVRController.None);
-            }
+            // One VR layout is built; GetVRControllerLayout only picks which diagram it shows.
+            BuildLayout(vrControllerLayout).GetComponent<CSGVRHelpScreenGetController>().SetControllerLayout(GetVRControllerLayout());
         }
 
         // These checks do not exclude the XR branch. On Android with XR enabled, for example, a VR
         // layout is built and then the mobile layout is built under it.
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            layoutCanvas = Instantiate(WebGLLayout, layoutCanvas.transform);
-        }
-
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            layoutCanvas = Instantiate(mobileLayout, layoutCanvas.transform);
-        }
-    }
+            BuildLayout(WebGLLayout);
+        }
+
+        if (IsMobilePlatform)
+        {
+            BuildLayout(mobileLayout);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the current layoutCanvas and makes the new instance the
+    /// layoutCanvas, so the next build is parented under this one.
+    /// </summary>
+    private GameObject BuildLayout(GameObject prefab)
+    {
+        layoutCanvas = Instantiate(prefab, layoutCanvas.transform);
+        return layoutCanvas;
+    }
+
+    /// <summary>
+    /// The match is by type name: "OculusTouch" and "ViveWand" get their own diagrams,
+    /// any other type gets MixedReality, and no detected controller gets
+    /// HelpVRController.None.
+    /// </summary>
+    private HelpVRController GetVRControllerLayout()
+    {
+        if (vrControllerType == null)
+            return HelpVRController.None;
+        if (vrControllerType.Name.Contains("OculusTouch"))
+            return HelpVRController.Oculus;
+        if (vrControllerType.Name.Contains("ViveWand"))
+            return HelpVRController.Vive;
+        return HelpVRController.MixedReality;
+    }
+
+    private static bool IsMobilePlatform =>
+        Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 
     /// <summary>
     /// Disables Mouse and Keyboard Input and enables Cursor for UI Interaction
@@ -146,20 +148,12 @@
         if (!XRSettings.enabled)
         {
             player = ReInput.players.GetPlayer(0);
-            // Every rule set is disabled first so that only the "UI" one stays active after Apply.
-            // If no rule set has the "UI" tag, Find returns null and the assignment throws.
-            foreach (ControllerMapEnabler.RuleSet rule in player.controllers.maps.mapEnabler.ruleSets)
-            {
-                rule.enabled = false;
-            }
 
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
 
-            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = true;
-
-            player.controllers.maps.mapEnabler.Apply();
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            SwitchInputMode("UI");
+            if (IsMobilePlatform)
             {
                 RENDABEXSingleton<RENDABEXPlattformEvents>.Instance.AndroidScreen(false);
             }
@@ -173,29 +167,10 @@
 
         // With the options menu clone present, and likewise in XR, the overlay closes without
         // changing the input mode or the cursor.
-        if (GameObject.Find("Options_Menu_v2(Clone)"))
-        {
-            OnClose?.Invoke();
-            Destroy(gameObject);
-            return;
-        }
-        if (XRSettings.enabled)
-        {
-            OnClose?.Invoke();
-            Destroy(gameObject);
-            return;
-        }
-        else
-        {
-            //UI Mode off
-            foreach (ControllerMapEnabler.RuleSet rule in player.controllers.maps.mapEnabler.ruleSets)
-            {
-                rule.enabled = false;
-            }
-            //GAME Mode on
-            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "GAME").enabled = true;
-
-            player.controllers.maps.mapEnabler.Apply();
+        if (!GameObject.Find("Options_Menu_v2(Clone)") && !XRSettings.enabled)
+        {
+            //UI Mode off, GAME Mode on
+            SwitchInputMode("GAME");
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
 
@@ -206,6 +181,22 @@
         OnClose?.Invoke();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Every rule set is disabled first so that only the one with the given tag stays active
+    /// after Apply. If no rule set has that tag, Find returns null and the assignment throws.
+    /// </summary>
+    private void SwitchInputMode(string ruleTag)
+    {
+        foreach (ControllerMapEnabler.RuleSet rule in player.controllers.maps.mapEnabler.ruleSets)
+        {
+            rule.enabled = false;
+        }
+
+        player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == ruleTag).enabled = true;
+
+        player.controllers.maps.mapEnabler.Apply();
+    }
     public void ChangeButtonToContinue()
     {
         ButtonText.TranslationName = "HELP/CONTINUE" ;
